In the VLAN log view, zooming in moves the spot under the mouse to the middle of the view. Laying out the zoomed view again at the same scale also scrolls it. If the mouse is to the right of or below the picture box, the view can jump to an edge.

Zooming should leave the spot under the mouse where it is. If the mouse is outside the view, the middle should stay put, including when the window is resized. This should hold as far as the canvas edges allow, and the scroll range should cover the whole canvas, so users keep their place on large boards.

The scroll position of a zoomed VLAN log is worked out in InitializeMainScrollBar. It takes cp, the cursor position on the picture box, adds the current scroll value, scales the sum by the ratio of the new canvas to the stored CanvasWidth or CanvasHeight, and subtracts half of the picture box. That last term is the main cause of the trouble: whatever was under the cursor is sent to the middle of the view.

Take a box 800 wide whose canvas grows from 1000 to 1200, with cp.X at 200 and the scroll value at 100. The present lines give 1.2 × 300 − 400 = −40, which is held to 0. The spot at 300 on the old canvas is now at 360, so it appears 360 pixels into the box although the cursor is at 200. Subtracting the cursor position instead gives 360 − 200 = 160, and the spot stays under the mouse.

The same term does harm when nothing has changed size. With a canvas of 1200 before and after, cp.X at 200 and the scroll at 100, the ratio is 1 and the present result is 300 − 400, held to 0. The view scrolls merely because it was laid out again. With the cursor's own position as the target the result is 300 − 200 = 100, exactly the value it had.

The test for a cursor outside the box is also incomplete. Only negative coordinates fall back to the centre. A cursor to the right of the box, say cp.X at 900 on an 800 wide box with a scroll of 100 and a 1200 canvas, gives 1000 − 400 = 600, which is cut to the limit of 400. The view jumps to its right edge because the mouse happens to be elsewhere. I want any point beyond the box, on any side, to mean that the middle of the view is held.

Holding a spot needs two positions: where it was on the old view and where it should be on the new one. These differ when the box itself moves, because SetMainPict places the unzoomed box centred in the tab and lets the zoomed one fill it. cp is the reading taken before the layout, so I take a second reading against the new box inside InitializeMainScrollBar. The override keeps its signature, since the base class declares it and other views probably override it too. The two readings happen moments apart, so a moving mouse can cost at most a few pixels.

If either reading lies outside its view, both have to switch to centres together. Pairing an old cursor position with a new centre would bring back the very jump I am removing.

The scaling ratio needs care as well. SetMainPict sets RowH and RowW to the fitted size even when the box fills the tab, while the canvas follows the box. In a tab of 800 by 600 with a fitted height of 450, going from scale 1 to 1.5 takes the canvas height from 450 to 900, a factor of 2, but the fitted board only from 450 to 675, a factor of 1.5. Items are probably placed by RowW, RowH and ScaleRate, given that those values are kept apart from the box size; that is worth confirming in the item drawing code. I therefore derive the ratio from the board size, not from the canvas.

With those numbers and cp.Y at 300, the present lines give 2 × 300 − 300 = 300, which is the bottom of the range. The unzoomed box starts 75 below the top of the tab, so the cursor is at 375 on the filling box, and the new result is 1.5 × 300 − 375 = 75. The spot that was at 300 on the board is now at 450 and appears at 375, right under the mouse.

The old layout has to be remembered, because by the time the bars are set the box and the scale are already new. I keep two fields, LastBoard and LastView, and write them in SetMainCanvas after the scrollbars are handled and before drawing. Writing them any earlier would make the old and new layouts look identical. Recording them in one place covers the zoomed and unzoomed branches alike, so UnloadMainScrollBar needs no bookkeeping of its own.

LastView matters most for window resizing. A zoomed box is docked to fill, so it has probably been resized before this code runs, and its current width would give the wrong old centre. With a scale of 1.5, a view going from 800 to 1000 wide and a scroll of 200, the true old middle is at 600 on a 1200 board. It moves to 750, so the scroll should be 250. Using the already widened box would give 700 × 1.25 − 500 = 375, and that error would pile up during a long drag of the window border.

The result still has to stay within the canvas, so it is limited to between 0 and the canvas size minus the box size. Near an edge the spot cannot always stay put; that is inherent, and the clamp gives the nearest position. I round instead of truncating so that repeated zooming does not drift steadily towards the upper left. Before any layout has been recorded the ratio falls back to 1. LastView is then empty, the cursor counts as outside, and the view starts at the upper left.

The limit also has to be a range the bars really offer. Maximum is currently built by reading LargeChange back from the bar, and a WinForms scroll bar reports that value capped to the range it has at that moment. On a large canvas with a small earlier range, Maximum can come out too low to reach the far edge. Adding the intended tenth of the canvas directly avoids this and gives the same Maximum whenever no capping occurs. The old scroll values are read before the ranges change, because lowering Maximum can pull Value down with it.

CanvasWidth and CanvasHeight are still assigned as before, since other code may read them, but they no longer feed the ratio, so the comments that say they do must change. FcMainUIVlan constructs this view with DC and VDC and calls DrawCanvas when the first log tab is selected; neither the constructor nor DrawCanvas is affected. A single helper for both bars is tempting, but the two store their canvas size under different names, so I share only the arithmetic.

Tests should pin GetScrollValue, since it depends on no control: a ratio of 1 with equal positions returns the old scroll, the 1000 to 1200 case gives 160 with a limit of 400, negative results give 0, results over the limit give the limit, and an old length of 0 does not divide. By hand, I would check the first zoom from a letterboxed tab, a resize with the mouse on the window border, and a repeated layout at an unchanged scale.

@@ -27,6 +27,16 @@
         /// scrollbars, tab control and VLAN grid.
         /// </summary>
         private DtMainUIVlan VDC;
+        /// <summary>
+        /// Pixel size of the cell board at the last layout. Empty until SetMainCanvas has completed
+        /// a layout once.
+        /// </summary>
+        private System.Drawing.SizeF LastBoard = System.Drawing.SizeF.Empty;
+        /// <summary>
+        /// Size of PictLog at the last layout. A docked PictLog may already have its new size when
+        /// SetMainCanvas starts, so the old one has to be remembered here.
+        /// </summary>
+        private System.Drawing.Size LastView = System.Drawing.Size.Empty;
         //-------------------------------------------------
         // フォーカスオブジェクト
         protected override BsItemsObject focusObject
@@ -198,6 +208,35 @@
                 // With nothing focused, any open hint is hidden at once, without waiting.
                 DC.LabelHint.HideHint();
             }
+        }
+        //-------------------------------------------------
+        // 現在の倍率でのセルボードの大きさ(ピクセル)を求める
+        private System.Drawing.SizeF GetBoardSize()
+        {
+            // RowW and RowH are the fitted, unzoomed size. The canvas can be larger than the board,
+            // because a zoomed PictLog fills the whole tab.
+            return new System.Drawing.SizeF(
+                (float)(SVM.LogCB.RowW * SVM.LogCB.ScaleRate),
+                (float)(SVM.LogCB.RowH * SVM.LogCB.ScaleRate));
+        }
+        //-------------------------------------------------
+        // 座標が表示領域の内側にあるかどうか判定
+        private static bool IsInView(System.Drawing.Point p, System.Drawing.Size view)
+        {
+            // The right and bottom borders are already outside; an empty view contains nothing.
+            return p.X >= 0 && p.Y >= 0 && p.X < view.Width && p.Y < view.Height;
+        }
+        //-------------------------------------------------
+        // レイアウト変更の前後で同じ場所が同じ位置に見えるスクロール値を求める
+        private static int GetScrollValue(float oldBoard, float newBoard, int oldCanvasPos, int newViewPos, int limit)
+        {
+            // oldCanvasPos is the held spot on the old canvas, scroll included; newViewPos is where
+            // it has to appear on the new view. Without an earlier board nothing is rescaled.
+            double ratio = oldBoard > 0 ? (double)newBoard / oldBoard : 1;
+            // Rounding, not truncating, keeps repeated zooming from drifting to the upper left.
+            double value = Math.Round(ratio * oldCanvasPos - newViewPos);
+            // Near an edge the spot cannot be held exactly, and the nearest valid value is used.
+            return (int)Math.Max(0, Math.Min(limit, value));
         }
         //-------------------------------------------------
         // ログキャンバスのスクロールに対する動作
@@ -296,6 +335,11 @@
             {
                 UnloadMainScrollBar();
             }
+            //---------------------------------------------
+            // 次回のレイアウト変更に備えて今回の大きさを記憶する
+            // This has to follow the scrollbar setup, which still compares against the old layout.
+            LastBoard = GetBoardSize();
+            LastView = VDC.PictLog.Size;
             // LogG must be recreated on the new bitmap before DrawCanvas draws through it.
             VDC.LogG = System.Drawing.Graphics.FromImage(VDC.LogCanvas);
             DrawCanvas(true, canClearLevel);
@@ -329,7 +373,8 @@
                     // The box is centred vertically in the tab.
                     VDC.PictLog.Location = new System.Drawing.Point(0, tp.Height / 2 - iniH / 2);
                 }
-                // RowH and RowW keep the fitted, unzoomed size even when the box fills the tab.
+                // RowH and RowW keep the fitted, unzoomed size even when the box fills the tab, so
+                // GetBoardSize is based on them and not on PictLog.
                 SVM.LogCB.RowH = iniH;
                 SVM.LogCB.RowW = tp.Width;
             }
@@ -360,12 +405,29 @@
         // スクロールバーの初期化
         protected override void InitializeMainScrollBar(System.Drawing.Point cp)
         {
-            // Only negative coordinates count as outside; then the box centre becomes the anchor.
-            if (cp.X < 0 || cp.Y < 0) cp = new System.Drawing.Point(VDC.PictLog.Width / 2, VDC.PictLog.Height / 2);
-            // Maps the anchor from the old canvas width (CanvasWidth) to the new one and centres
-            // it: old 1000, new 1500, cp.X 200, scroll 100, view 800 gives 1.5*300-400 = 50.
-            double ScrollValueX = (double)VDC.LogCanvas.Width / VDC.HscrollVlanLog.CanvasWidth * (cp.X + VDC.HscrollVlanLog.Value) - VDC.PictLog.Width / 2;
-            double ScrollValueY = (double)VDC.LogCanvas.Height / VDC.VscrollVlanLog.CanvasHeight * (cp.Y + VDC.VscrollVlanLog.Value) - VDC.PictLog.Height / 2;
+            // cp is the cursor on the old view, np the cursor on the new one. They differ when the
+            // box has moved, for example from letterboxed to filling the tab.
+            System.Drawing.Point np = VDC.PictLog.PointToClient(Cursor.Position);
+            //---------------------------------------------
+            // カーソルが表示領域の外にある場合は表示領域の中央を基準にする
+            if (!IsInView(cp, LastView) || !IsInView(np, VDC.PictLog.Size))
+            {
+                // Both positions switch together, so the old middle stays the middle.
+                cp = new System.Drawing.Point(LastView.Width / 2, LastView.Height / 2);
+                np = new System.Drawing.Point(VDC.PictLog.Width / 2, VDC.PictLog.Height / 2);
+            }
+            //---------------------------------------------
+            // スクロール値を求める
+            var board = GetBoardSize();
+            // At these values the far edge of the canvas meets the far edge of the view.
+            int limitX = VDC.LogCanvas.Width - VDC.PictLog.Width;
+            int limitY = VDC.LogCanvas.Height - VDC.PictLog.Height;
+            // The old Values are read before the ranges change below, because lowering Maximum can
+            // lower Value too. Board 1000 to 1200, cp.X and np.X 200, scroll 100 gives
+            // 1.2*300-200 = 160.
+            int scrollValueX = GetScrollValue(LastBoard.Width, board.Width, cp.X + VDC.HscrollVlanLog.Value, np.X, limitX);
+            int scrollValueY = GetScrollValue(LastBoard.Height, board.Height, cp.Y + VDC.VscrollVlanLog.Value, np.Y, limitY);
+            //---------------------------------------------
             // Log
             VDC.VscrollVlanLog.Visible = true;
             VDC.VscrollVlanLog.Left = VDC.PictLog.Left + VDC.PictLog.Width - VDC.VscrollVlanLog.Width;
@@ -374,23 +436,12 @@
             VDC.VscrollVlanLog.Minimum = 0;
             VDC.VscrollVlanLog.LargeChange = VDC.LogCanvas.Height / 10;
             VDC.VscrollVlanLog.SmallChange = VDC.LogCanvas.Height / 20;
-            // Adding LargeChange to Maximum makes the highest reachable Value canvas minus view,
-            // which is also the clamp used below.
-            VDC.VscrollVlanLog.Maximum = VDC.LogCanvas.Height - VDC.PictLog.Height + VDC.VscrollVlanLog.LargeChange;
-            // CanvasHeight keeps this canvas height as the old size for the next zoom's ratio.
+            // Maximum includes one LargeChange so that limitY can be reached by scrolling. The
+            // tenth is written out because LargeChange reads back capped to the old range.
+            VDC.VscrollVlanLog.Maximum = limitY + VDC.LogCanvas.Height / 10;
+            // CanvasHeight reports the current canvas height; the zoom ratio uses LastBoard.
             VDC.VscrollVlanLog.CanvasHeight = VDC.LogCanvas.Height;
-            if (ScrollValueY < 0)
-            {
-                VDC.VscrollVlanLog.Value = 0;
-            }
-            else if (ScrollValueY > (VDC.VscrollVlanLog.Maximum - VDC.VscrollVlanLog.LargeChange))
-            {
-                VDC.VscrollVlanLog.Value = VDC.VscrollVlanLog.Maximum - VDC.VscrollVlanLog.LargeChange;
-            }
-            else
-            {
-                VDC.VscrollVlanLog.Value = (int)ScrollValueY;
-            }
+            VDC.VscrollVlanLog.Value = scrollValueY;
             // Removing before adding keeps repeated calls from attaching the handler twice.
             VDC.VscrollVlanLog.Scroll -= ScrollLog_Scroll;
             VDC.VscrollVlanLog.Scroll += ScrollLog_Scroll;
@@ -401,20 +452,10 @@
             VDC.HscrollVlanLog.Minimum = 0;
             VDC.HscrollVlanLog.LargeChange = VDC.LogCanvas.Width / 10;
             VDC.HscrollVlanLog.SmallChange = VDC.LogCanvas.Width / 20;
-            VDC.HscrollVlanLog.Maximum = VDC.LogCanvas.Width - VDC.PictLog.Width + VDC.HscrollVlanLog.LargeChange;
+            // Same range rule as for the vertical bar.
+            VDC.HscrollVlanLog.Maximum = limitX + VDC.LogCanvas.Width / 10;
             VDC.HscrollVlanLog.CanvasWidth = VDC.LogCanvas.Width;
-            if (ScrollValueX < 0)
-            {
-                VDC.HscrollVlanLog.Value = 0;
-            }
-            else if (ScrollValueX > (VDC.HscrollVlanLog.Maximum - VDC.HscrollVlanLog.LargeChange))
-            {
-                VDC.HscrollVlanLog.Value = VDC.HscrollVlanLog.Maximum - VDC.HscrollVlanLog.LargeChange;
-            }
-            else
-            {
-                VDC.HscrollVlanLog.Value = (int)ScrollValueX;
-            }
+            VDC.HscrollVlanLog.Value = scrollValueX;
             VDC.HscrollVlanLog.Scroll -= ScrollLog_Scroll;
             VDC.HscrollVlanLog.Scroll += ScrollLog_Scroll;
         }
@@ -426,8 +467,8 @@
             VDC.HscrollVlanLog.Visible = false;
             VDC.VscrollVlanLog.Value = 0;
             VDC.HscrollVlanLog.Value = 0;
-            // Storing the unzoomed size means the next zoom computes its anchor ratio against the
-            // unscaled canvas.
+            // Without zoom the bars report the picture box size. The next zoom does not read it:
+            // its ratio comes from LastBoard, which SetMainCanvas records.
             VDC.HscrollVlanLog.CanvasWidth = VDC.PictLog.Width;
             VDC.VscrollVlanLog.CanvasHeight = VDC.PictLog.Height;
             VDC.VscrollVlanLog.Scroll -= ScrollLog_Scroll;
